The tap highlight on iOS can leave a control in the wrong colour. It always fades back to the background found when the effect was attached, even if the element or a label's parent has changed colour since. Two quick taps can let the first tap's delayed highlight run during the second. Dragging out and back in before releasing fades back twice, and a control detached while pressed can stay highlighted.

Each press should fade from and back to the background in place when it starts, fade back only once, and leave no highlight after detaching. Quick taps must keep their brief flash.

The highlight depends on two local variables that OnAttached creates once and the touch closures share. `originalBgColor` is the colour to fade back to, and `cancelled` tells a delayed forward fade that the touch has ended. Both live as long as the attachment, while the facts they describe belong to a single press. All four faults in the task come from that mismatch.

The colour fault is the easiest to follow. `originalBgColor` is read from `_elementView.BackgroundColor` during attach and is never read again. For a `Label` with the default background, the parent's colour is taken at the same moment. Suppose a control is white when the effect is attached, and a binding later turns it light gray. On touch-down the present code fades from white to the highlight, and on release it fades from the highlight to white. The element still says light gray, but the fade has been told to end at white.

If the colour is read at touch-down instead, the same press fades from light gray to the highlight and back to light gray. A label with no background of its own follows its parent in the same way, because the parent lookup then also happens per press. When the parent is not a `View`, the label's own colour is still the fallback, as it is today.

The shared flag fails when presses overlap the 50 ms wait. Take a touch-down at 0 ms, a release at 20 ms and a second touch-down at 40 ms. The release sets `cancelled` to true, but the second touch-down sets it back to false. At 50 ms the first press's continuation wakes up, finds `cancelled` false and, if `IsButtonPressed` is true for the second touch, starts the forward fade only 10 ms into that touch. At 90 ms the second continuation starts the same fade again from the resting colour. One boolean cannot say which press was cancelled.

There is also an ordering weakness. `cancelled = false` is set inside the callback given to `DoInMainThread`, not in the touch handler itself. If that helper queues its callback, which still has to be checked, a very fast release could set the flag to true before the callback sets it to false, and the cancellation would be lost. The start of a press should therefore be recorded synchronously in the `TouchDown` handler, before anything is scheduled.

I will represent each press as a small object holding its resting colour, with one field pointing to the press that is currently active. The delayed continuation keeps a reference to its own press and goes ahead only if that object is still the active one. In the example above, the first continuation at 50 ms finds a different press in the field and returns, and the second one runs at 90 ms as intended. The `IsButtonPressed` check stays beside the new comparison.

A counter together with a separate active flag would also work, but the resting colour would then need a third field that has to stay in step with the other two. A `CancellationTokenSource` around the delay would stop the wait itself, yet it brings disposal and a cancellation exception into a handler that only needs an identity check. Keeping the colour in the press object also guarantees that the forward fade and the fade back use the same resting value.

The double fade back comes from subscribing the same delegate to `TouchUpInside`, `TouchCancel` and `TouchDragExit` with no check on whether it has already run. If the finger leaves the control, `TouchDragExit` fades it back. If the finger returns and lifts inside, `TouchUpInside` starts another fade from the highlight to the resting colour, although the control is already at rest. The user sees the highlight jump in and vanish again. When the first of these events clears the active press, the later ones find nothing to end and return.

I considered fading back only when the forward fade has really run, but that would change ordinary quick taps. Today a release at 20 ms still starts a fade from the highlight to the resting colour, and this is the only feedback such a tap gives. Ending the press on its first release event, whether or not the forward fade has run, keeps that flash. I will also clear the active press before calling `ColorTransitionTo`, because the present order sets `cancelled` only after the call, so an exception there would leave the delayed fade free to run.

Detaching needs the same treatment. OnDetached unsubscribes every handler, so once that has happened no release can reach the effect. If the control is already highlighted, nothing fades it back. If the touch began less than 50 ms earlier, the continuation can even apply the highlight after the handlers are gone, because nothing there touches `cancelled`. Ending any active press after unsubscribing covers both cases. The field is also cleared when `Control` is no longer a `UIControl`, so a waiting continuation always stops.

For the detach I will use the same fade back as a normal release and not assign a native background colour directly. `ColorTransitionTo` takes a flag that depends on whether the element is a label, so it probably paints the two kinds of control differently, and a direct assignment could undo only part of that. Whether the fade is safe on a control that is about to be torn down still has to be checked on a device. It is started only when a press is in progress, so an ordinary detach gains no animation.

There are two limits I accept. The background is read at touch-down, so a colour that changes while the finger is down is picked up only by the next press. Reading it at release would cover that case, but it would go wrong if `ColorTransitionTo` writes to the element's own `BackgroundColor`. I expect it to paint the native control it is given, and this should be confirmed, because otherwise a press that starts during a running fade back could read an intermediate colour. I also leave the highlight colour as it is, converted once at attach.

One consumer needs a second look. The select-screen card subscribes to the shared effect's `AnimationCompleted` event and calls `ResetValues` on that effect. If the fades are what raise the event, which is probable, a drag out and back will now produce one completion for the fade back instead of two. That matches one fade back per press, but it is worth trying on the card to make sure nothing there relies on the second one.

Tests should pin down the sequence of fades and their colours. Changing the background between attach and touch must give a fade that starts and ends at the new colour. Touches at 0, 20 and 40 ms must give no forward fade at 50 ms and one at 90 ms if the second touch is still held. A drag exit followed by a release inside must give a single fade back, and a release at 20 ms must still give one. A detach 20 ms into a press must give a fade back and no later forward fade.

@@ -3,8 +3,10 @@
  * the shared SelectionHighlightEffect in the Forms element's Effects list. OnAttached finds that
  * effect and reads its highlight colour and EnableClick flag. It wires TouchDown to fade from the
  * resting background to the highlight after 50 ms, and TouchUpInside, TouchCancel and
- * TouchDragExit to fade back. A captured cancelled flag lets a quick release stop the delayed
- * forward fade. With EnableClick set, a release inside waits 100 ms and runs the shared effect's
+ * TouchDragExit to fade back. Each touch-down starts its own press, which holds the background the
+ * control rests in at that moment. The first release event, or a detach, ends the press: a forward
+ * fade that is still waiting is dropped and the control fades back once.
+ * With EnableClick set, a release inside waits 100 ms and runs the shared effect's
  * command through FireEvent if IsButtonPressed is still true.
  */
 using Jalvitor.Udb.Mobile.UIControls.CommonExtensions.Enums;
@@ -33,6 +35,16 @@
         /// added, since an anonymous handler cannot be unsubscribed any other way.
         /// </summary>
         private EventHandler _transitionBackward, _touchDownHandler, _touchUpHandler;
+        /// <summary>
+        /// The highlight as a Forms colour, and whether the element is exactly a Label; OnAttached
+        /// sets both and every fade uses them.
+        /// </summary>
+        private Color _highlightColor;
+        private bool _effectForText;
+        /// <summary>
+        /// The press that may still fade the control, or null when no press is in progress.
+        /// </summary>
+        private HighlightPress _activePress;
 
         /// <summary>
         /// Any exception during setup is caught and logged, so a failure leaves the control without
@@ -60,34 +72,16 @@
                     _elementView.GestureRecognizers.Clear();
                 }
 
-                // Shared by both closures: touch-down sets it false, and the fade back sets it
-                // true, so a release inside the 50 ms delay stops the forward fade from running.
-                bool cancelled = false;
-                var originalBgColor = _elementView?.BackgroundColor;
                 // This is an exact type check, so subclasses of Label are not treated as text; the
                 // flag is passed negated as the last argument of every fade.
-                bool effectForText = _elementView.GetType() == typeof(Label);
-                // A label with the default background takes its parent's colour as the resting
-                // colour, so the fade returns to what is really shown; when the parent is not a
-                // View the label's own colour is kept.
-                if (effectForText) originalBgColor = _elementView.BackgroundColor == Color.Default ? (_elementView.Parent as View)?.BackgroundColor ?? _elementView.BackgroundColor : _elementView.BackgroundColor;
-                var highlightBackgroundColor = ((UIColor)libTouchEffect.HighlightColor).ToColor();
+                _effectForText = _elementView.GetType() == typeof(Label);
+                _highlightColor = ((UIColor)libTouchEffect.HighlightColor).ToColor();
 
                 // With a clear highlight colour no fade handlers are attached at all; the click
                 // wiring below still runs.
                 if (!Equals(libTouchEffect.HighlightColor, UIColor.Clear))
                 {
-                    EventHandler transitionBackward = (s, e) =>
-                    {
-                        try
-                        {
-                            // Reverses the forward fade: from the highlight back to the resting
-                            // colour computed above, with the same other arguments.
-                            ColorTransitionTo(uiView, highlightBackgroundColor, originalBgColor, 10, !effectForText);
-                            cancelled = true;
-                        }
-                        catch { }
-                    };
+                    EventHandler transitionBackward = (s, e) => EndPress(uiView);
                     uiView.TouchUpInside += transitionBackward;
                     uiView.TouchCancel += transitionBackward;
                     uiView.TouchDragExit += transitionBackward;
@@ -95,18 +89,20 @@
 
                     _touchDownHandler = (s, e) =>
                     {
+                        // Started here and not in the callback below, so a fast release always
+                        // finds the press it has to end.
+                        HighlightPress press = BeginPress();
                         _ = CommonExtensions.CommonExtensions.DoInMainThread(async () =>
                         {
                             try
                             {
-                                cancelled = false;
-
                                 await Task.Delay(50);  //wait until the session is started
 
-                                // The highlight is skipped if the touch already ended during the
-                                // delay or the shared effect no longer reports a press.
-                                if (cancelled || !libTouchEffect.IsButtonPressed) return;
-                                ColorTransitionTo(uiView, originalBgColor, highlightBackgroundColor, 10, !effectForText);
+                                // The highlight is skipped if this press ended during the delay,
+                                // even when a newer one has begun, or if the shared effect no
+                                // longer reports a press.
+                                if (_activePress != press || !libTouchEffect.IsButtonPressed) return;
+                                ColorTransitionTo(uiView, press.RestingColor, _highlightColor, 10, !_effectForText);
                             }
                             catch { }
                         });
@@ -133,7 +129,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes the stored delegates from the native control, then clears the fields.
+        /// Unsubscribes the stored delegates from the native control, ends a press that is still in
+        /// progress, then clears the delegates and the press.
         /// </summary>
         protected override async void OnDetached()
         {
@@ -146,8 +143,12 @@
                     control.TouchDragExit -= _transitionBackward;
                     control.TouchDown -= _touchDownHandler;
                     control.TouchUpInside -= _touchUpHandler;
+                    // No release can arrive any more, so the highlight has to be taken back here.
+                    EndPress(control);
                 }
                 _transitionBackward = _touchDownHandler = _touchUpHandler = null;
+                // Also stops a waiting forward fade when the native control is already gone.
+                _activePress = null;
                 if (libTouchEffect == null || !(Control is UIView uiView))
                     return;
 
@@ -158,6 +159,59 @@
         }
 
         /// <summary>
+        /// Starts a press with the current resting colour and makes it the active one, so a forward
+        /// fade still waiting for an earlier press no longer runs.
+        /// </summary>
+        private HighlightPress BeginPress()
+        {
+            _activePress = new HighlightPress(ReadRestingColor());
+            return _activePress;
+        }
+
+        /// <summary>
+        /// Ends the active press and fades from the highlight back to its resting colour. Further
+        /// release events of the same press find no active press and do nothing.
+        /// </summary>
+        private void EndPress(UIControl uiView)
+        {
+            HighlightPress press = _activePress;
+            if (press == null) return;
+
+            // Cleared before the fade, so the delayed forward fade stops even if the fade throws.
+            _activePress = null;
+            try
+            {
+                ColorTransitionTo(uiView, _highlightColor, press.RestingColor, 10, !_effectForText);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// A label with the default background takes its parent's colour as the resting colour, so
+        /// the fade returns to what is really shown; when the parent is not a View the label's own
+        /// colour is kept.
+        /// </summary>
+        private Color? ReadRestingColor()
+        {
+            if (_effectForText && _elementView.BackgroundColor == Color.Default)
+                return (_elementView.Parent as View)?.BackgroundColor ?? _elementView.BackgroundColor;
+            return _elementView.BackgroundColor;
+        }
+
+        /// <summary>
+        /// One touch on the control, with the background it fades from and back to.
+        /// </summary>
+        private sealed class HighlightPress
+        {
+            public HighlightPress(Color? restingColor)
+            {
+                RestingColor = restingColor;
+            }
+
+            public Color? RestingColor { get; }
+        }
+
+        /// <summary>
         /// Runs the shared effect's OnTouchCommand with its CommandParameter; a null command does
         /// nothing, and an exception from Execute is logged.
         /// </summary>
